The daily level tests that compare what the game makes with the current day fail when midnight passes while they run: levels made before and after differ, and a save from a moment ago counts as an older day. Nothing is wrong with the game then, yet the run is red. A failure before a session has been restarted also leaves that session open for whatever runs next.

A midnight passing during these tests should not make them fail. Real failures must still be reported, no check may be lost, and a failed test should close its session.

The daily levels are made from the date, and the tests here rest on that. Three of the four assume, without saying so, that the day does not change between the moments they compare. Nothing holds that assumption up. The date belongs to the machine, and a test that starts shortly before midnight finishes on another day than it began.

The plainest case is the test that makes all the levels twice. It calls Made(), checks that there are 17 + 17 + 22 + 32 levels, which is 88, and then asserts that a second Made() gives the same list. Suppose the first call finishes at 23:59:59 on 14 March and the second runs at 00:00:02 on 15 March. The count is right both times, but the two lists come from two dates, so the equality almost certainly fails. The game has done exactly what it should.

The save test has more places where this can happen. It asserts that MainScene.LastDayPlayed() equals CommonlyUsedStrings.DateTimeNow after the first session has run for a while. If midnight falls between the game writing that day and the assertion reading the clock, the two strings differ. If it falls a little later, around the restart, the second session sees a save from yesterday. The test saves the Circle progress as "O" followed by sixteen "X" and expects to read that back, but the game should now start the progress again, and the test finds seventeen "X". That is the very behaviour the last part of the same test asks for, reached by accident.

The test of the daily button begins from a save made in one session and carries on in a restarted one, so it has the same gap in the middle. Its first comment already says that it saves once the day's levels are made. The later steps probably lean on the day as well, through the date and the countdown the game shows, so I treat the whole test as bound to one day instead of picking out single assertions.

I consider three ways to deal with this. Pinning the clock would be the cleanest, but the game reads the date for itself, and giving it a settable clock would reach well beyond a test file. Sleeping past midnight when a test starts close to it needs a guess at how long the test takes, and that guess goes stale as tests grow. Loosening the comparisons so that either day is accepted would weaken the checks, which I do not want.

What remains is to notice that a run has crossed midnight and to do it again. WithinOneDay notes DateTime.Today, runs the test, and catches an exception only when DateTime.Today has moved on since. In that case it runs the test once more. The second attempt starts just after midnight with practically a whole day ahead of it, so one repeat is enough and no loop is needed.

The exception filter matters here. When the day has not changed the filter is false, nothing is caught, and the failure goes out as it does today with its own message and stack. When the day has changed and there is a real fault in the game, the second run meets the same fault and its exception leaves the helper unhandled. So a genuine failure cannot be hidden by this, at worst it takes two runs to show. A run that crosses midnight and still passes is left alone, because every assertion in it has held.

Repeating a test brings out a second weakness that is there already. In the two tests that restart, the first session is a plain local with no using around it. If an assertion or a command throws before Restart is reached, nobody closes that session. In the save test the session between the two restarts is in the same position. Since the tests reach the game through singletons such as GameManager.Instance and SakuraVariableManager.Instance, a session left open probably gets in the way of the next one, and with a repeat the next one is the same test a moment later.

I do not simply put using on those locals. The present code never disposes a session that it has restarted, which suggests that Restart takes the old one over, and disposing it a second time might not be harmless. RestartAfter keeps to that pattern: it runs the part that belongs to the old session, disposes the session and rethrows if that part fails, and otherwise returns session.Restart(). On the good path the calls to a session are the same as now, in the same order. Only the failing path gains a Dispose.

For the 14 March example, under the present lines the second list belongs to 15 March, Assert.Equal throws, and the test is red. Under the new lines the same exception reaches the filter, the day noted is 14 March and today is 15 March, so both lists are made again on 15 March. They are equal, and the test goes on to the count of 88 and to solving each level. At noon with a generator that gives different lists each time, the noted day and today are the same, and the exception passes straight through.

In that test I put only the two makings inside WithinOneDay. The loop after them works from the texts already in hand, which carry board and pegs, so it does not depend on what day it is by then. Keeping it outside avoids solving 88 levels twice for nothing. The other two tests are wrapped whole, with their bodies as the lambda, so their names stay as they are and the steps keep their order.

The save test hands its list of levels from the first session to the last, so made becomes a local declared ahead of the first part and filled inside it. A repeat runs the whole body again and so fills it afresh, and nothing from the failed attempt is compared with the new day. The repeat also relies on new Session() starting from a clean save. The tests already make sessions one after another on that footing, but it is worth checking that nothing a failed attempt has saved is carried over.

I add no test for the helper itself, since that would need a clock I can move, and the file has none. What I can pin down is that every assertion present today is still there with the same expected values, that a failure on an ordinary day is thrown once and unchanged, and that the session in use is closed on the way out. Setting the machine's clock to just before midnight is the way to see the repeat by hand.

@@ -77,16 +77,53 @@
 
         private static int Count(string shown, string name) => Regex.Matches(shown, Regex.Escape(name) + @"\(Clone\)").Count;
 
-        [Fact]
-        public void TheDailyButtonOpensAtEightyLevelsClearedAndADailyLevelIsPlayedClearedAndLeft()
-        {
-            var first = new Session();
-            // Saved once the day's levels are made (and saved by the manager).
-            first.Run("wait 3");
-            Build.Bool("TutorialCleared").LocalValue = true;
-            Build.Int("LevelsCleared").LocalValue = 79;
-            SakuraVariableManager.Instance.SaveAllValues();
-            using Session session = first.Restart();
+        /// <summary>
+        /// Runs a test that holds only within one day, as the levels and the saved day turn over at
+        /// midnight. A run that fails with midnight passed during it says nothing about the game and
+        /// is made once more, on the new day; any other failure stands as it is.
+        /// </summary>
+        private static void WithinOneDay(Action test)
+        {
+            DateTime day = DateTime.Today;
+            try
+            {
+                test();
+            }
+            catch (Exception) when (DateTime.Today != day)
+            {
+                test();
+            }
+        }
+
+        /// <summary>
+        /// Runs the part of a test that comes before a restart, and restarts the session. When the
+        /// part fails the session is closed, so that none is left open for what runs next.
+        /// </summary>
+        private static Session RestartAfter(Session session, Action<Session> part)
+        {
+            try
+            {
+                part(session);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session.Restart();
+        }
+
+        [Fact]
+        public void TheDailyButtonOpensAtEightyLevelsClearedAndADailyLevelIsPlayedClearedAndLeft() => WithinOneDay(() =>
+        {
+            using Session session = RestartAfter(new Session(), first =>
+            {
+                // Saved once the day's levels are made (and saved by the manager).
+                first.Run("wait 3");
+                Build.Bool("TutorialCleared").LocalValue = true;
+                Build.Int("LevelsCleared").LocalValue = 79;
+                SakuraVariableManager.Instance.SaveAllValues();
+            });
             string shown = session.Run("wait 2", "click Play Button", "wait 3", "show Daily Levels Button");
             Assert.Contains("Board Menu/Daily Levels Button (40, -12) [button, not interactable] color=#808080FF", shown);
             Assert.Contains("Daily Levels Text (40, -11) text=\"<sprite=0> 79/80\"", shown);
@@ -134,7 +171,7 @@
             Assert.Contains("Main Camera (40, 0)", session.Run("key Escape", "wait 1", "show Main Camera"));
             Assert.False(GameManager.Instance.isDailyLevel);
             Assert.DoesNotContain("Exception", session.Output);
-        }
+        });
 
         [Fact]
         public void EveryDailyLevelComesFromTheDateAndPlaysBackToOneRedAndOneBlue()
@@ -145,9 +182,14 @@
                 session.Run("wait 3");
                 return MainScene.DailyBoards.SelectMany(b => DailyLevels(b.type)).Select(l => l.ConvertCachedDailyLevelPieceListToString()).ToList();
             }
-            List<string> made = Made();
+            List<string> made = null;
+            // Both made on the same day; what follows needs only their texts.
+            WithinOneDay(() =>
+            {
+                made = Made();
+                Assert.Equal(made, Made());
+            });
             Assert.Equal(17 + 17 + 22 + 32, made.Count);
-            Assert.Equal(made, Made());
             foreach (string text in made)
             {
                 var level = new CachedDailyLevel(BoardType.Undefined, null);
@@ -175,30 +217,35 @@
         }
 
         [Fact]
-        public void ASameDayStartReadsTheSavedLevelsBackAndAnOlderDayMakesThemAgain()
-        {
-            var first = new Session();
-            first.Run("wait 3");
-            List<string> made = AllDailyLevels();
-            Assert.Equal(CommonlyUsedStrings.DateTimeNow, MainScene.LastDayPlayed().LocalValue);
-            Assert.Equal(string.Join(",", DailyLevels(BoardType.Cross).Select(l => l.ConvertCachedDailyLevelPieceListToString())), MainScene.DailyLevelCache(BoardType.Cross).LocalValue);
-            // The same day: the progress and the cache as saved, its first level changed.
-            SakuraString cache = MainScene.DailyLevelCache(BoardType.Circle);
-            cache.LocalValue = "Circle.R1.B2.R3.B4.R5.B6.R7.B8" + cache.LocalValue.Substring(cache.LocalValue.IndexOf(','));
-            MainScene.DailyProgress(BoardType.Circle).LocalValue = "O" + new string('X', 16);
-            SakuraVariableManager.Instance.SaveAllValues();
-
-            Session session = first.Restart();
-            session.Run("wait 3");
-            Assert.Equal("O" + new string('X', 16), MainScene.DailyProgress(BoardType.Circle).LocalValue);
-            List<string> read = AllDailyLevels();
-            Assert.Equal("Circle:Red@1 Blue@2 Red@3 Blue@4 Red@5 Blue@6 Red@7 Blue@8", read[0]);
-            Assert.Equal(made.Skip(1), read.Skip(1));
-
-            // An older day in the save: the progress starts again and the levels are made again.
-            MainScene.LastDayPlayed().LocalValue = "01-01-2000";
-            SakuraVariableManager.Instance.SaveAllValues();
-            using (session = session.Restart())
+        public void ASameDayStartReadsTheSavedLevelsBackAndAnOlderDayMakesThemAgain() => WithinOneDay(() =>
+        {
+            List<string> made = null;
+            Session session = RestartAfter(new Session(), first =>
+            {
+                first.Run("wait 3");
+                made = AllDailyLevels();
+                Assert.Equal(CommonlyUsedStrings.DateTimeNow, MainScene.LastDayPlayed().LocalValue);
+                Assert.Equal(string.Join(",", DailyLevels(BoardType.Cross).Select(l => l.ConvertCachedDailyLevelPieceListToString())), MainScene.DailyLevelCache(BoardType.Cross).LocalValue);
+                // The same day: the progress and the cache as saved, its first level changed.
+                SakuraString cache = MainScene.DailyLevelCache(BoardType.Circle);
+                cache.LocalValue = "Circle.R1.B2.R3.B4.R5.B6.R7.B8" + cache.LocalValue.Substring(cache.LocalValue.IndexOf(','));
+                MainScene.DailyProgress(BoardType.Circle).LocalValue = "O" + new string('X', 16);
+                SakuraVariableManager.Instance.SaveAllValues();
+            });
+
+            session = RestartAfter(session, sameDay =>
+            {
+                sameDay.Run("wait 3");
+                Assert.Equal("O" + new string('X', 16), MainScene.DailyProgress(BoardType.Circle).LocalValue);
+                List<string> read = AllDailyLevels();
+                Assert.Equal("Circle:Red@1 Blue@2 Red@3 Blue@4 Red@5 Blue@6 Red@7 Blue@8", read[0]);
+                Assert.Equal(made.Skip(1), read.Skip(1));
+
+                // An older day in the save: the progress starts again and the levels are made again.
+                MainScene.LastDayPlayed().LocalValue = "01-01-2000";
+                SakuraVariableManager.Instance.SaveAllValues();
+            });
+            using (session)
             {
                 session.Run("wait 3");
                 Assert.Equal(new string('X', 17), MainScene.DailyProgress(BoardType.Circle).LocalValue);
@@ -206,6 +253,6 @@
                 Assert.Equal(CommonlyUsedStrings.DateTimeNow, MainScene.LastDayPlayed().LocalValue);
                 Assert.DoesNotContain("Circle.R1.B2.R3.B4.R5.B6.R7.B8,", MainScene.DailyLevelCache(BoardType.Circle).LocalValue);
             }
-        }
+        });
     }
 }
